Once a building has been picked up with the move tool, the only way to give up is to drop it somewhere it fits or to close the tool. Players need a way to cancel a move that returns the building to where it was and keeps the tool open.

Right now `process_click` lifts `_last_obj` off the field and saves its cell in `_selected_x` and `_selected_y`. After that, the carried object can only leave the hand in two ways. One is a click on a cell where `_field.can_place` succeeds. The other is `process_destroy`. That method calls `set_position` with the saved cell and `add_object`, but it does nothing about the model's transform. The last `process_move` moved that transform to the footprint center of the cell under the pointer. So it probably stays there unless `add_object` repositions it. There is no cancel that keeps the tool alive.

I want a public `cancel_move` that UI code can bind to a button or key. Rather than copying the footprint-center formula, it calls `process_move(_selected_x, _selected_y)` while the object is still selected. That path already sets the position, moves both the highlight and the object's transform to the center, and recolors. After that, `cancel_move` adds the object back with `CHECH_BUILD_ZONE`, clears `_selected_obj`, hides the cursor and calls `update_color`, which turns the highlight green again. `process_destroy` then delegates to `cancel_move` instead of keeping its own copy of the restore. So closing the tool and cancelling behave the same. One visible difference is that closing the tool now also moves the model back to its saved cell.

Edge cases: `cancel_move` with nothing carried returns early, so calling it twice or from idle is harmless. Passing the saved cell to `process_move` skips `base.process_move`, because `_selected_obj` is still set. That means `_last_obj` isn't touched. The saved cell was free when the object was lifted, so `add_object` should succeed as it did in `process_destroy`. A test should lift an object, move it, cancel, and check that it is back in the field at its old x and y, with the tool still accepting a new selection.

Example: a 2×2 building at (4, 2) is lifted and carried to (10, 7), where it doesn't fit. Today nothing short of closing the tool restores it, and its model likely stays centered at (11c, 8c). With the new method, cancelling puts it at cell (4, 2) with its transform at (5c, 0, 3c), and the highlight is hidden and green.

@@ -63,6 +63,22 @@
 
 			process_move(x, y);
 		}
+	}
+
+	// Puts a lifted object back at its saved cell and keeps the tool open. Does nothing when
+	// nothing is carried.
+	public void cancel_move()
+	{
+		if (_selected_obj == null)
+		{
+			return;
+		}
+		// Carrying the object to its saved cell first moves its model back there as well.
+		process_move(_selected_x, _selected_y);
+		_field.add_object(_selected_obj, AddObjectDlag.CHECH_BUILD_ZONE);
+		_selected_obj = null;
+		_cursor.gameObject.SetActive(false);
+		update_color();
 	}
 
 	protected override Color color
@@ -134,13 +150,8 @@
 
 	public override void process_destroy()
 	{
-		if (_selected_obj)
-		{
-			// Restore the saved cell so that closing the tool never loses a lifted building.
-			_selected_obj.set_position(_selected_x, _selected_y);
-			_field.add_object(_selected_obj, AddObjectDlag.CHECH_BUILD_ZONE);
-			_selected_obj = null;
-		}
+		// Restore the saved cell so that closing the tool never loses a lifted building.
+		cancel_move();
 		base.process_destroy();
 		Object.Destroy(_cursor.gameObject);
 	}
